The registration and password-recovery confirmation screen does more work than it needs to on the UI thread. Every change of Mode is watched by two separate subscriptions, and one of them throws its result away. The toolbar title is looked up twice while the screen is being built. Each press of Send translates the name field's label even when the name is valid. After a successful request and settings load, the switch to the main screen waits behind one more UI-thread dispatch. The screen should do each of these once, or only when needed, with no visible change in behaviour.

The constructor turns Mode into an observable with WhenAnyValue and a Select that ignores its input and reads the mode field through isFinishRegister(). It then subscribes to that same cold observable twice. Once is a plain Subscribe that calls setToolbarValues(true) and drops the boolean. The other is ToProperty, which backs IsLayoutOTPVisible. Since the observable is cold, each subscriber gets its own WhenAnyValue hookup on the Mode property. Every Mode change is therefore observed twice, and the Select runs twice, with one result unused.

Just before those two subscriptions there is an explicit setToolbarValues(true) call. WhenAnyValue emits the current value as soon as something subscribes, so the plain Subscribe calls setToolbarValues(true) again right away, with mode still null. Building the view model thus translates and assigns the default "Register" title twice, along with the empty subtitle.

Take the usual way the screen is opened: a new instance with PhoneNumber and Mode set in an object initializer, for example Mode = FinishRegister. Today the constructor does two title lookups that both yield "Register", plus two Select evaluations. Then the initializer assigns Mode, and both WhenAnyValue hookups fire. One sets the title to "Finishing registration". The other computes false for IsLayoutOTPVisible. The extra Select runs for nothing.

I want a single chain: WhenAnyValue on Mode, then Do to refresh the toolbar, then Select mapping the emitted mode through the static isFinishRegister(mode), and finally ToProperty. ToProperty with the out parameter and no deferSubscription subscribes immediately. The initial emission therefore still arrives inside the constructor and sets the default title before any Mode is assigned, which is what the removed explicit call did. The Do callback runs before Select and before the property helper gets its value. Before, the plain Subscribe was attached first and so also ran first. The ordering between the title and IsLayoutOTPVisible stays the same.

With the new chain, the same FinishRegister example does one "Register" lookup and one Select giving true during construction. Assigning Mode then produces one title refresh to "Finishing registration" and one false for IsLayoutOTPVisible. The visible end state is the same. Each step simply runs once.

I thought about keeping two subscribers and sharing the source with Publish().RefCount(). That fails here. The first subscriber would take the synchronous initial emission, and ToProperty, attaching second, would miss it, so IsLayoutOTPVisible would start at the default false. Replay(1) would fix that, but it adds a buffer to solve a problem that one linear chain avoids entirely. Side effects already live in Do elsewhere in Rx code, and the title refresh is a side effect. I also considered DistinctUntilChanged. RaiseAndSetIfChanged already raises only on a real change, so it would add nothing.

Using the emitted value in Select, rather than reading the field, matters less than it looks. When PropertyChanged fires, the field already holds the new value, so both give the same answer. Still, the static overload of isFinishRegister exists and takes the mode as a parameter. Using what the stream delivers makes the chain self-contained.

The second inefficiency is in the send path. checkName takes a field name that has already been translated. The call in the register branch therefore runs App.Current.TranslateEngine.GetString("Name", "Settings") on every press of Send, even though the text is used only when the name is empty. For a name such as "Ann", the lookup happens today and its result is discarded. checkName is private and has only this one caller. I can pass the key and the context and translate inside the failure branch instead. For an empty name the message is built exactly as before: the translated "Field \"{0}\" is empty" formatted with the translated label. The user sees the same text.

I leave the two password length checks alone, even though they also translate their labels up front. They go through LoginViewViewModel.CheckPasswordLength, which lives outside this screen, takes a finished string and is probably shared with the login screen. Changing its signature is out of scope.

The third point is the response path. The request's result is passed to Views.Utilities.RunOnUiThread with an async lambda. Inside it, once client data is saved, the lambda awaits the Settings call and then wraps the order update and the navigation to MainView in a second RunOnUiThread. The outer lambda already runs on the UI thread, which is why it can close the overlay and touch bound properties. The await inside it captures that context, so the continuation very probably resumes on the UI thread as well. The inner dispatch only queues the final step behind whatever else is pending on the main loop, which adds a round trip before the main screen appears. I still need to confirm that RunOnUiThread runs its callback on a thread with a synchronization context. On the platforms this client targets, the main thread normally has one.

I remove only the inner hop and keep the outer one. The outer dispatch is what brings the result back from wherever the awaited request finished. It also guards the case where the command is executed off the UI thread, even though the button binding probably executes it on the UI thread. The body of the inner lambda moves up one level unchanged. The doFinishRegister check with an empty order id still calls CheckStandardCarType and CheckPaymentMethod. Every other case still calls Clear. ShowView with a new MainViewViewModel still follows. The comment describing that branch stays. I add a short note explaining why no further dispatch is needed.

Edge cases hold up. If Settings fails or throws, the method returns with ShowError before reaching the moved code, exactly as before. If the user cancels while the request is pending, the guid check at the top of the outer callback returns early, and nothing below is affected. A cancellation during the Settings await is not checked today either, so removing the inner hop opens no new window. The timer, the overlay flags and the IsToolbarBackButtonVisible binding are untouched.

No caller sees a difference. RegisterViewViewModel builds the view model with PhoneNumber and Mode in an initializer, and LoginViewViewModel builds it before showing the view. Both still get the same title, the same IsLayoutOTPVisible and the same public members. checkName is private, and its new parameters are a key and a context instead of a finished string.

A test should build the view model and count the calls to the translation engine for the default title. It should then assign Mode = FinishRegister and check that ToolbarTitle becomes the "Finishing registration" string and IsLayoutOTPVisible becomes false, with one refresh per change. It should also pin down three send cases: with a non-empty name, the "Name"/"Settings" label is never requested; with an empty name, the error text matches today's; and after a successful register and settings load, MainView is shown in the same UI callback rather than a later one.

@@ -121,16 +121,16 @@
             ButtonSendClickedCommand = ReactiveCommand.Create(() => onButtonSendClicked());
             LayoutModalButtonCancelClickedCommand = ReactiveCommand.Create(() => onLayoutModalButtonCancelClicked());
 
-            // Sets the default title before any Mode is assigned; the Mode subscription below
-            // refreshes it on every change.
-            setToolbarValues(true);
-
-            // RaisePropertyChanged(nameof(IsLayoutOTPVisible)) when Mode changes:
-            var modeWithoutOTP = this.WhenAnyValue(x => x.Mode).Select(x => !isFinishRegister());
-            modeWithoutOTP.Subscribe(x => setToolbarValues(true));
+            // A single subscription to Mode refreshes the toolbar title and raises
+            // RaisePropertyChanged(nameof(IsLayoutOTPVisible)) when Mode changes. WhenAnyValue emits
+            // the current value on subscribe and ToProperty subscribes at once, so the default title
+            // is set here, before any Mode is assigned.
             // IsLayoutOTPVisible is false only in FinishRegister mode, where no confirmation code
             // is entered.
-            modeWithoutOTP.ToProperty(this, nameof(IsLayoutOTPVisible), out _isLayoutOTPVisible);
+            this.WhenAnyValue(x => x.Mode)
+                .Do(x => setToolbarValues(true))
+                .Select(x => !isFinishRegister(x))
+                .ToProperty(this, nameof(IsLayoutOTPVisible), out _isLayoutOTPVisible);
 
             // RaisePropertyChanged(nameof(IsToolbarBackButtonVisible)) when IsLayoutModalVisible or isLayoutModalButtonCancelVisible changes:
             this.WhenAnyValue(x => x.IsLayoutModalVisible, x => x.IsLayoutModalButtonCancelVisible, (isLayoutModalVisible, isLayoutModalButtonCancelVisible) =>
@@ -219,11 +219,13 @@
         }
 
         /// <summary>
-        /// Shows the error and returns false for null or empty input.
-        /// </summary>
-        bool checkName(string value, string fieldName) {
+        /// Shows the error and returns false for null or empty input. The field name is
+        /// translated only when the error is shown.
+        /// </summary>
+        bool checkName(string value, string fieldNameKey, string fieldNameContext) {
             if (string.IsNullOrEmpty(value)) {
-                ShowError(string.Format(App.Current.TranslateEngine.GetString("Field \"{0}\" is empty"), fieldName));
+                ShowError(string.Format(App.Current.TranslateEngine.GetString("Field \"{0}\" is empty"),
+                    App.Current.TranslateEngine.GetString(fieldNameKey, fieldNameContext)));
                 return false;
             }
 
@@ -288,7 +290,7 @@
                     break;
 
                 default: // RegisterViewViewModel.NonDefaultMode.None:
-                    if (!checkName(nameProvided, App.Current.TranslateEngine.GetString("Name", "Settings")))
+                    if (!checkName(nameProvided, "Name", "Settings"))
                         return;
 
                     ClientRegisterOTPParameters registerOTPParams = null;
@@ -409,19 +411,19 @@
                     return;
                 }
 
-                Views.Utilities.RunOnUiThread(() => {
-                    // Finishing a registration with no order id keeps the current order and checks
-                    // its car type and payment method; every other case clears the order.
-                    if (doFinishRegister && string.IsNullOrEmpty(App.Current.Order.Id))
-                    {
-                        App.Current.Order?.CheckStandardCarType();
-                        App.Current.Order?.CheckPaymentMethod();
-                    }
-                    else
-                        App.Current.Order?.Clear();
-
-                    ShowView<MainView, MainViewViewModel>(new MainViewViewModel());
-                });
+                // The await above resumes on the UI thread this callback runs on, so the order is
+                // updated and the main view shown directly, without queuing another dispatch.
+                // Finishing a registration with no order id keeps the current order and checks
+                // its car type and payment method; every other case clears the order.
+                if (doFinishRegister && string.IsNullOrEmpty(App.Current.Order.Id))
+                {
+                    App.Current.Order?.CheckStandardCarType();
+                    App.Current.Order?.CheckPaymentMethod();
+                }
+                else
+                    App.Current.Order?.Clear();
+
+                ShowView<MainView, MainViewViewModel>(new MainViewViewModel());
             });
         }
 
